The random ramp formation pick has no memory. Every call draws fresh from the weighted table, so the two longer formations, Attack2 and Attack3, can come up back to back, and Attack3 can even repeat straight after itself. Runs end up feeling clumped and repetitive. A formation that has just spawned should sit out the random pick for a short while. The longer the formation, the longer it should wait, and the single-ramp formation should stay always available. The existing weights should still apply among whatever is allowed, and starting a new run should clear the memory.

Right now `SpawnRandomRampFormation` draws an index with `Random.Range(0, formationList.Length)` and hands the entry to `SpawnFormation`. The table repeats Attack1Top four times, Attack2 three times and Attack3 twice, so the odds are 4 in 9, 3 in 9 and 2 in 9 on every call, whatever came before. Nothing records what was last spawned. The header comment says outright that the class has no per-instance state, and `InitRampBatch` is an empty method. So two long formations in a row, or the same long one twice, are entirely possible. Attack3 following Attack3 has a 2 in 9 chance each time.

The class already has the shape of a fix waiting for it. The `RampFormation` struct carries a `thisType` and a `cooldownToNextSpawn`, but nothing creates or reads one. I want to use that struct as the per-type state, and not invent a parallel structure. I keep one `RampFormation` per enum value in an array indexed by the type's integer value. Its size comes from `System.Enum.GetValues(typeof(RampFormationType)).Length`, so a new enum member cannot fall off the end. `InitRampBatch` fills the array and zeroes every cooldown. The protected constructor calls it, so the lazily created singleton is usable at once. A later explicit call to `InitRampBatch` then clears the cooldowns, which suits the start of a new run.

The main design choice is what unit the cooldown counts in. The field is a float, and one could measure it in world distance by comparing the source platform's x against where the formation last spawned. That ties the state to absolute positions, which can reset or jump when a run restarts. It also needs knowledge of how far the player travels between calls, which this class does not have. Counting in formation spawns needs nothing but this class's own calls, and it is easy to reason about. So `cooldownToNextSpawn` holds the number of later formation spawns the type still has to sit out. It stays a float only because the struct already declares it that way.

The rule is this. Whenever a formation actually spawns, every type's cooldown drops by one, floored at zero with `Mathf.Max`. Then the spawned type's cooldown is set to its own length. A type is ready when its cooldown is at or below zero. With the lengths I pick, Attack2 is 1 and Attack3 is 2. After Attack3 spawns its cooldown is 2, so the next pick excludes it. The spawn after that ticks it to 1, and it is excluded again. Once the third spawn ticks it to 0, it is back. So Attack3 sits out exactly two picks and Attack2 exactly one. Attack1Top gets 0, so it is never excluded. That also guarantees the random pick always has at least one ready formation with today's table.

The lengths become public constants next to the other tuning constants, one per playable formation, with a short doc comment. A small switch maps a type to its length and returns 0 for None or anything unhandled. I prefer constants to numbers inside the switch because the file already keeps all its spacing and span tuning as named constants at the top.

The pick itself has to respect the existing weights among the formations that are ready. The simplest honest way is to count the table entries whose type is ready, draw `Random.Range(0, availableCount)`, and walk the table again, counting only ready entries, until the drawn position is reached. That keeps the relative weights exactly. After Attack3 has just spawned, seven entries are ready: four Attack1Top and three Attack2. Attack1Top then comes up 4 in 7 and Attack2 3 in 7, where today they would be 4 in 9 and 3 in 9, with Attack3 taking the other 2 in 9. After Attack2 alone has just spawned, six entries are ready. The odds become 4 in 6 for Attack1Top and 2 in 6 for Attack3, with Attack2 at zero. When nothing is cooling down, all nine entries are ready and the odds are the same as today.

There is one edge case the table does not produce today but a future tuning change could. Every type might be cooling down, for instance if someone gives Attack1Top a cooldown. Then `availableCount` is zero, and `Random.Range(0, 0)` must not decide the outcome. In that case I fall back to the plain weighted pick over the whole table, which is exactly today's behaviour. So the feature degrades to what exists now and does not fail. The walk loop ends with a return of the last table entry. It cannot be reached when `availableCount` is positive, but the method needs it to compile without a dangling path.

The next question is where to record a spawn. `SpawnFormation` is public, and a caller may use it to force a specific formation. If a forced Attack3 did not count, the random pick could immediately offer Attack3 again, which is the very repetition I want to remove. So the bookkeeping goes in `SpawnFormation`, not in the random entry point. Each playable case now wraps its builder call in a helper that records the spawn and passes the builder's span straight through. The builder runs first, because its result is an argument, so the span returned to the caller is unchanged. The default branch for None and unhandled types still returns 0f and records nothing. Asking for None therefore neither ticks other cooldowns nor counts as a formation, which matches the fact that nothing spawns.

I considered returning early from the switch and recording after it. That would mean restructuring the switch into assigned spans with breaks. Wrapping each return keeps the switch's shape and its comment about None intact, and the helper's name says what it does at each site.

Recording happens even if a builder's inner spawns fail, for instance if `SpawnEngine.Instance.SpawnPlatform` returns null inside `SpawnRampAttack1Top`. I accept that. The formation was chosen and its span is still returned, so treating it as spawned keeps the cooldown logic simple and matches what the caller sees.

For callers nothing changes in shape. Platform calls `RampBatch.Instance.SpawnRandomRampFormation(this)` and uses the float it gets back as a gap. That call still returns the chosen builder's span. The builders, their offsets and their returned spans are all untouched. Only the distribution of which formation comes next changes, and that is the point. `InitRampBatch` keeps its name and signature. If something already calls it at the start of a level, it now resets the cooldowns, which is the natural place for that.

Several comments become false and need mending. The header's claim of no per-instance state must now describe the cooldown and say that `InitRampBatch` clears it. The doc comment on `formationList` must say the weights apply among formations that are not cooling down. The remark about `Random.Range` excluding its upper bound moves into the new picker and now talks about the count of ready entries, not a fixed 0 to 8.

A test should pin down several things. With fresh state, the pick can return each of the three playable types and never None. After a forced `SpawnFormation(Attack3, ...)`, the next two random picks never return Attack3, and the third can. After Attack2, exactly one pick excludes it. `SpawnFormation(None, ...)` returns 0 and leaves every cooldown where it was. `InitRampBatch` makes every type ready again. Stubbing `Random` is awkward in Unity, so the readiness assertions are best made over many seeded draws, or by reading the cooldown state through a test-only path.

@@ -3,7 +3,9 @@
  * table, or a formation chosen by the caller, is dispatched to one of three builders. Each builder
  * places ramps, coins and a powerup at offsets from the source's position through the SpawnEngine
  * singleton, then returns a span that the caller can treat as the gap before its next spawn.
- * RampBatch is a lazily created singleton with no per-instance state.
+ * RampBatch is a lazily created singleton. Its only state is a per-formation cooldown, counted in
+ * formation spawns, that keeps the longer formations from coming up back to back in the random
+ * pick. InitRampBatch clears it.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public const float FIXED_RAMP_SPAWN_SPAN_SPACING = 0.5f;
     public const float POST_RAMP_PICKUP_OFFSET_X = 0.65f;
     public const float POST_RAMP_PICKUP_OFFSET_Y = 0.25f;
+    /// <summary>
+    /// Number of later formation spawns for which a formation is left out of the random pick
+    /// after it spawns. Attack1Top has none, so the random pick always has a choice.
+    /// </summary>
+    public const float ATTACK1TOP_COOLDOWN_SPAWNS = 0f;
+    public const float ATTACK2_COOLDOWN_SPAWNS = 1f;
+    public const float ATTACK3_COOLDOWN_SPAWNS = 2f;
 
     public enum RampFormationType {
         None,
@@ -40,12 +49,19 @@
          }
     }
     
+    /// <summary>
+    /// Cooldown state for each formation type, indexed by the type's value.
+    /// </summary>
+    private RampFormation[] formationStates;
+
     protected RampBatch() {
+        InitRampBatch();
     }
 
     /// <summary>
     /// Repeated entries act as weights: Attack1Top comes up 4 in 9 times, Attack2 3 in 9 and
-    /// Attack3 2 in 9. None is never picked.
+    /// Attack3 2 in 9 when nothing is cooling down. Formations that are cooling down are left
+    /// out and the rest keep their relative weights. None is never picked.
     /// </summary>
     private static RampFormationType[] formationList = new RampFormationType[] {
         RampFormationType.Attack1Top,
@@ -59,26 +75,30 @@
         RampFormationType.Attack3,
     };
 
+    // Clears every formation's cooldown, so all formations are ready for the random pick.
     public void InitRampBatch() {
+        int typeCount = System.Enum.GetValues(typeof(RampFormationType)).Length;
+        formationStates = new RampFormation[typeCount];
+        for (int i = 0; i < typeCount; i++) {
+            formationStates[i].thisType = (RampFormationType)i;
+            formationStates[i].cooldownToNextSpawn = 0f;
+        }
     }
     
     public float SpawnRandomRampFormation(Platform source) 
     {
-        // The integer overload of Random.Range excludes its upper bound, so index runs from 0 to
-        // 8.
-        int index = Random.Range(0, formationList.Length);
-        RampFormationType formation = formationList[index];
+        RampFormationType formation = PickRandomFormation();
         return SpawnFormation(formation, source);    
     }
 
     public float SpawnFormation(RampFormationType formationType, Platform source) {
         switch(formationType){
             case RampFormationType.Attack1Top:
-                return SpawnRampAttack1Top(source);
+                return RecordFormationSpawn(formationType, SpawnRampAttack1Top(source));
             case RampFormationType.Attack2:
-                return SpawnRampAttack2(source);
+                return RecordFormationSpawn(formationType, SpawnRampAttack2(source));
             case RampFormationType.Attack3:
-                return SpawnRampAttack3(source);
+                return RecordFormationSpawn(formationType, SpawnRampAttack3(source));
             // None, or any unhandled type, spawns nothing and returns a zero span.
             default:
                 return 0f;
@@ -183,4 +203,57 @@
     private float GetRampAngle(Platform ramp) {
         return ramp.GetRampAngle();
     }
+
+    private RampFormationType PickRandomFormation() {
+        int availableCount = 0;
+        for (int i = 0; i < formationList.Length; i++) {
+            if (IsFormationReady(formationList[i])) {
+                availableCount++;
+            }
+        }
+        // Should every formation be cooling down, fall back to the plain weighted pick.
+        if (availableCount == 0) {
+            return formationList[Random.Range(0, formationList.Length)];
+        }
+        // The integer overload of Random.Range excludes its upper bound, so pick runs from 0 to
+        // availableCount - 1 and counts only the entries that are ready.
+        int pick = Random.Range(0, availableCount);
+        for (int i = 0; i < formationList.Length; i++) {
+            if (!IsFormationReady(formationList[i])) {
+                continue;
+            }
+            if (pick == 0) {
+                return formationList[i];
+            }
+            pick--;
+        }
+        return formationList[formationList.Length - 1];
+    }
+
+    private bool IsFormationReady(RampFormationType formationType) {
+        return formationStates[(int)formationType].cooldownToNextSpawn <= 0f;
+    }
+
+    // Every spawn ticks all cooldowns down by one, then restarts the spawned formation's own
+    // cooldown. The span is passed through unchanged.
+    private float RecordFormationSpawn(RampFormationType formationType, float span) {
+        for (int i = 0; i < formationStates.Length; i++) {
+            formationStates[i].cooldownToNextSpawn = Mathf.Max(0f, formationStates[i].cooldownToNextSpawn - 1f);
+        }
+        formationStates[(int)formationType].cooldownToNextSpawn = GetFormationCooldown(formationType);
+        return span;
+    }
+
+    private float GetFormationCooldown(RampFormationType formationType) {
+        switch(formationType){
+            case RampFormationType.Attack1Top:
+                return ATTACK1TOP_COOLDOWN_SPAWNS;
+            case RampFormationType.Attack2:
+                return ATTACK2_COOLDOWN_SPAWNS;
+            case RampFormationType.Attack3:
+                return ATTACK3_COOLDOWN_SPAWNS;
+            default:
+                return 0f;
+        }
+    }
 }
